The calculation tests leave several parts of a run unchecked. Only the average result is looked at, so the three per-weather results could be mixed up or wrong without any test failing. Nothing checks that the all-sources rows really are the point-source and line-source rows added together. No test picks only some of the receptors. The kg/h to m^3/s conversion of the stack is tested with one emission and one molecular weight, so a hard-coded density would still pass. These checks are wanted so a finished run is pinned down more tightly. The existing checks stay as they are.

The test class builds one project with one case through ShortTermCase, runs it from the case page and reads the database back with Scalar. The short-term test checks three things. It checks the number of RESULT and RESULT_DATA rows. It makes two direction comparisons, always on RESULT_ID = 1, which is the average. It checks that the hash matches and that the third field of the stack's temporary input file equals 360 / (78.11 / 22.425615) / 3600. The other two tests cover a refused run and a long-term run. That leaves four parts of the engine's output with no test that would catch a fault.

The first is the per-weather results. The count of 4 results × 11 points × 3 source kinds tells us rows exist for results 2 to 4, but nothing reads them. If the weather rows were handed to the engine with the wrong direction, the counts would still match. The average could still favour the east point while one weather result did not. All three weather rows in STM_DATA blow from the west side: 'W', 'WSW', and a numeric 280 degrees. So the east point at (600, 0) lies downwind in each of them. The WSW wind carries toward about 67.5 degrees, 22.5 degrees off the line to the east point. The 280-degree wind carries toward 100 degrees, 10 degrees off it. The west point at (-600, 0) is upwind in every case. So "east above west" should hold for each result, not only for the average. I do not rely on which result ID belongs to which weather row, because the check is the same for all three.

To read other results I need the result ID as a parameter. The existing lambda c has RESULT_ID = 1 fixed in its query. I turn its body into a four-argument lambda, at(result, type, receptor, sq). Then c becomes at(1, …). The two existing assertions keep their calls and their meaning, and the new loops can use any result.

The second gap is the split by source kind. The comment on the RESULT count says the results are "summed over the sources", and RESULT_DATA has three source kinds: all sources, point sources and line sources. The file only shows that SOURCE_TYPE = 0 is the all-sources kind, because c(0, …) is used as the downwind-against-upwind total. I do not know the exact codes of the other two kinds. So I do not hard-code them. For each result and each of the eleven points I compare the type-0 concentration with SUM(CONCENTRATION) over the rows where SOURCE_TYPE <> 0. The sum should match up to rounding. That holds as long as the engine adds up the sources' contributions, which is what "summed over the sources" says. If the sum query finds no rows, SUM gives NULL and Convert.ToDouble throws. That is a proper failure, because rows for a source kind would be missing. I compare to nine decimals, which leaves room for floating-point error in the sum but not for a real mismatch.

The eleven points are listed from the helper's own data. Receptor 1 is the grid with RECEPTOR_SQ 1 to 9, and receptors 2 and 3 have RECEPTOR_SQ 1. I build the list with Enumerable.Range and Tuple, and I assert that it holds 11 entries, so it cannot drift from the count checked above. The loop makes 44 comparisons, each opening two connections through Scalar. That is slow but matches how the file already reads single values.

The third gap is the receptor choice itself. ShortTermCase can only leave out the receptors entirely or choose all three. There is no test that the engine runs only on the receptors the case names. I add an optional parameter chosen, an int array that defaults to null, meaning 1, 2 and 3. The S_PARAMETER insert is built from it with string.Join. For the default, the SQL text is exactly the same as the literal it replaces: "(1, 'RECEPTOR', '1'), (1, 'RECEPTOR', '2'), (1, 'RECEPTOR', '3')". So the existing tests insert the same rows. When receptors is false, chosen is ignored, as the refused-run test expects.

The new test CaseRunsOnlyOnTheChosenReceptors picks only the east and west points. The expected values follow from the existing counting rule. RESULT still has 4 rows, because the weather is unchanged. RESULT_DATA has 4 × 2 × 3 = 24 rows instead of 132. No row has RECEPTOR_ID = 1. The hash check from the main test is repeated, so the shortened run is known to have finished normally. It should end with the same completion message, "計算が終了しました。".

The fourth gap is the unit conversion. The assertion on pointsource.in.csv uses 360 and 78.11, the only values the helper can produce. If the code that writes that file used a fixed density for benzene, or ignored PS_DETAIL and used a stored 360, the test would not notice. I give ShortTermCase two more optional parameters, emission = 360 and molecularWeight = 78.11. They go into the PS_DETAIL and SIMULATION inserts in place of the literals. I format them with CultureInfo.InvariantCulture so the SQL always gets a decimal point. With the defaults the inserted text is "360" and "78.11", the same as before, so the existing test's expectation and its worked-number comment stay true.

The theory StackEmissionReachesTheEngineDividedByTheCaseDensity runs the case and checks the same file field with the same formula and precision as the existing check. Today the only case is 360 kg/h at 78.11, which gives about 0.028711. With 720 kg/h at 78.11 the expected value is twice that, about 0.057422. This catches an emission that never reaches the file. With 360 kg/h at 92.14 the density is 92.14 / 22.425615 ≈ 4.1087, so 360 / 4.1087 ≈ 87.62 per hour and about 0.024339 per second. This catches a molecular weight that is never read. I leave out the 360/78.11 row, since the main test already covers it. The substance name stays 'ベンゼン' in the second row. Only the weight matters to the conversion, and the name is not checked anywhere.

I add the new tests after CaseWithoutReceptorRunsNothing, not directly after the main test. The main test has a comment saying the null-hash case is covered by "the next test". Putting the new tests between them would make that comment false. I also update the file header, which describes the helper's flags, and the helper's summary, so both mention the receptor choice and the two substance values.

Other approaches seemed worse. I could have hard-coded SOURCE_TYPE 1 and 2 to compare point and line rows separately, but the file never names those codes. The SOURCE_TYPE <> 0 sum needs no such guess. I could have changed PS_DETAIL with an UPDATE after ShortTermCase, but the inserts use positional VALUES and the column names do not appear anywhere. Routing the value through the helper keeps everything in terms the file already uses. I keep ShortTermCase's first two parameters and their positions, so the calls ShortTermCase(true), ShortTermCase(false) and ShortTermCase(true, true) still mean what they mean today. The new parameters are only passed by name.

No existing assertion is removed or loosened. The counts, the direction checks, the hash equality, the progress bar value and the file conversion check all stay.

@@ -3,7 +3,8 @@
  * the temporary input files. ShortTermCase rebuilds the database with one project and one case,
  * wired by S_PARAMETER rows to a stack, a building, a road, weather and a grid plus two single
  * receptor points; its flags leave out the receptor choice or switch the case to long-term
- * weather. Each test then presses the calculation button on a SimulationDetailControl and reads
+ * weather, and its optional values pick only some receptors or change the stack's emission and
+ * the substance's molecular weight. Each test then presses the calculation button on a SimulationDetailControl and reads
  * the results back through Scalar.
  */
 using System;
@@ -19,8 +20,10 @@
     /// <summary>
     /// A project with one short-term case: a stack at the origin (360 kg/h) with a building beside it, a road
     /// south of it, a 3x3 grid and two points east (downwind) and west (upwind), three west winds.
+    /// chosen names the receptors the case picks (by default all three: grid, east and west); emission
+    /// (kg/h) and molecularWeight replace the stack's 360 and benzene's 78.11.
     /// </summary>
-    static void ShortTermCase(bool receptors, bool longTerm = false)
+    static void ShortTermCase(bool receptors, bool longTerm = false, int[] chosen = null, double emission = 360, double molecularWeight = 78.11)
     {
         Ui.FreshDatabase();
         Common.WriteSettingValue(SettingItem.SelectedProjectID, 1, true);
@@ -31,9 +34,9 @@
         var q = new[]
         {
             "INSERT INTO PROJECT (PROJECT_ID, PROJECT_NAME) VALUES (1, 'P')",
-            "INSERT INTO SIMULATION VALUES (1, 1, '短期', " + (longTerm ? 1 : 0) + ", 'ベンゼン', 78.11, 0, 0, NULL, NULL, " + d + ")",
+            "INSERT INTO SIMULATION VALUES (1, 1, '短期', " + (longTerm ? 1 : 0) + ", 'ベンゼン', " + molecularWeight.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", 0, 0, NULL, NULL, " + d + ")",
             "INSERT INTO POINT_SOURCE VALUES (1, 1, '煙突', 0, 0, 30, 0, " + d + ")",
-            "INSERT INTO PS_DETAIL VALUES (1, 1, 360, 4, 1, 1, 0, 0, 1.5, 150, 12, 0, 0, " + d + ")",
+            "INSERT INTO PS_DETAIL VALUES (1, 1, " + emission.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", 4, 1, 1, 0, 0, 1.5, 150, 12, 0, 0, " + d + ")",
             "INSERT INTO BUILDING VALUES (1, 1, '建屋', 20, 15, " + d + ")",
             "INSERT INTO BUILDING_COORDINATES VALUES (1, 1, 1, 20, 10, " + d + "), (1, 2, 1, 50, 10, " + d + ")",
             "INSERT INTO LINE_SOURCE VALUES (1, 1, '道路', 10, " + d + ")",
@@ -49,7 +52,7 @@
             "INSERT INTO S_PARAMETER (CASE_ID, ITEM, VALUE) VALUES (1, 'POINT_SOURCE', '1'), (1, 'LINE_SOURCE', '1'), (1, 'BUILDING', '1'), (1, '" + (longTerm ? "LT" : "ST") + "_METEOROLOGY', '1')",
         }.ToList();
         // Without these rows the case has no receptor chosen, and the run is refused.
-        if (receptors) q.Add("INSERT INTO S_PARAMETER (CASE_ID, ITEM, VALUE) VALUES (1, 'RECEPTOR', '1'), (1, 'RECEPTOR', '2'), (1, 'RECEPTOR', '3')");
+        if (receptors) q.Add("INSERT INTO S_PARAMETER (CASE_ID, ITEM, VALUE) VALUES " + string.Join(", ", (chosen ?? new[] { 1, 2, 3 }).Select(r => "(1, 'RECEPTOR', '" + r + "')")));
         using (var db = Common.GetDbInstance())
         {
             db.ExecuteQueries(q.ToArray());
@@ -96,13 +99,34 @@
         // 4 results × 11 points × 3 source kinds (all sources, point sources, line sources) = 132
         // rows.
         Assert.Equal(4L * 11 * 3, Scalar("SELECT COUNT(*) FROM RESULT_DATA WHERE CASE_ID = 1"));
-        Func<int, int, int, double> c = (type, receptor, sq) => Convert.ToDouble(Scalar(
-            $"SELECT CONCENTRATION FROM RESULT_DATA WHERE CASE_ID = 1 AND RESULT_ID = 1 AND SOURCE_TYPE = {type} AND RECEPTOR_ID = {receptor} AND RECEPTOR_SQ = {sq}"));
+        Func<int, int, int, int, double> at = (result, type, receptor, sq) => Convert.ToDouble(Scalar(
+            $"SELECT CONCENTRATION FROM RESULT_DATA WHERE CASE_ID = 1 AND RESULT_ID = {result} AND SOURCE_TYPE = {type} AND RECEPTOR_ID = {receptor} AND RECEPTOR_SQ = {sq}"));
+        // The average, result 1.
+        Func<int, int, int, double> c = (type, receptor, sq) => at(1, type, receptor, sq);
         // Receptor 2 is the east point at (600, 0) and 3 the west point at (-600, 0); with west
         // winds, east lies downwind.
         Assert.True(c(0, 2, 1) > c(0, 3, 1), "downwind above upwind");
         // Grid points 6 and 4 sit at (900, 0) and (-300, 0).
         Assert.True(c(0, 1, 6) > c(0, 1, 4), "grid: downwind above upwind");
+        // Every weather row (W, WSW and 280 degrees) blows from the west side, so the east point stays
+        // above the west point in each weather result (2 to 4), not only in the average.
+        for (int result = 2; result <= 4; result++)
+        {
+            Assert.True(at(result, 0, 2, 1) > at(result, 0, 3, 1), $"result {result}: downwind above upwind");
+        }
+        // The all-sources rows (type 0) are the other source kinds added up, at every one of the 11
+        // points and in every result.
+        var points = Enumerable.Range(1, 9).Select(sq => Tuple.Create(1, sq)).Concat(new[] { Tuple.Create(2, 1), Tuple.Create(3, 1) }).ToList();
+        Assert.Equal(11, points.Count);
+        for (int result = 1; result <= 4; result++)
+        {
+            foreach (var p in points)
+            {
+                double parts = Convert.ToDouble(Scalar(
+                    $"SELECT SUM(CONCENTRATION) FROM RESULT_DATA WHERE CASE_ID = 1 AND RESULT_ID = {result} AND SOURCE_TYPE <> 0 AND RECEPTOR_ID = {p.Item1} AND RECEPTOR_SQ = {p.Item2}"));
+                Assert.Equal(at(result, 0, p.Item1, p.Item2), parts, 9);
+            }
+        }
         // After a finished run RESULT_HASH equals SETTING_HASH; when the run is refused it stays
         // null, as the next test checks.
         Assert.Equal(Scalar("SELECT SETTING_HASH FROM SIMULATION WHERE CASE_ID = 1"), Scalar("SELECT RESULT_HASH FROM SIMULATION WHERE CASE_ID = 1"));
@@ -129,6 +153,42 @@
     }
 
     [Fact]
+    public void CaseRunsOnlyOnTheChosenReceptors()
+    {
+        // Only the east and the west point: the grid is left out of the case.
+        ShortTermCase(true, chosen: new[] { 2, 3 });
+        var detail = new SimulationDetailControl(1, 1);
+        using (Ui.Host(detail))
+        {
+            Assert.Equal("計算が終了しました。", Ui.Run(Ui.Get<Button>(detail, "CalculationButton").PerformClick, Ui.Answer(DialogResult.OK))[0]);
+        }
+        // The same four results, but 4 × 2 points × 3 source kinds = 24 rows, none on the grid.
+        Assert.Equal(4L, Scalar("SELECT COUNT(*) FROM RESULT WHERE CASE_ID = 1"));
+        Assert.Equal(4L * 2 * 3, Scalar("SELECT COUNT(*) FROM RESULT_DATA WHERE CASE_ID = 1"));
+        Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM RESULT_DATA WHERE CASE_ID = 1 AND RECEPTOR_ID = 1"));
+        Assert.Equal(Scalar("SELECT SETTING_HASH FROM SIMULATION WHERE CASE_ID = 1"), Scalar("SELECT RESULT_HASH FROM SIMULATION WHERE CASE_ID = 1"));
+    }
+
+    /// <summary>
+    /// The stack's kg/h reaches the engine divided by the density of the case's own substance: 720 kg/h
+    /// at 78.11 gives about 0.057422 m^3/s, 360 kg/h at 92.14 about 0.024339.
+    /// </summary>
+    [Theory]
+    [InlineData(720, 78.11)]
+    [InlineData(360, 92.14)]
+    public void StackEmissionReachesTheEngineDividedByTheCaseDensity(double emission, double molecularWeight)
+    {
+        ShortTermCase(true, emission: emission, molecularWeight: molecularWeight);
+        var detail = new SimulationDetailControl(1, 1);
+        using (Ui.Host(detail))
+        {
+            Assert.Equal("計算が終了しました。", Ui.Run(Ui.Get<Button>(detail, "CalculationButton").PerformClick, Ui.Answer(DialogResult.OK))[0]);
+        }
+        string[] stack = System.IO.File.ReadAllLines(System.IO.Path.Combine(Common.ReadSettingValue(SettingItem.TmpFolder).ToString(), "pointsource.in.csv"));
+        Assert.Equal(emission / (molecularWeight / 22.425615) / 3600, Convert.ToDouble(stack[2].Split(',')[2]), 6);
+    }
+
+    [Fact]
     public void LongTermCaseRunsOnTheStabilityOfTheMeteorologyEngine()
     {
         ShortTermCase(true, true);
